Registering the C# conversion messages is not all-or-nothing today. If one of the 29 fixed keys is already in the dictionary, for example because the shared note phrases placed it, the call throws partway through. Every message added before that point stays in the caller's dictionary, so the message table is left half-built. Any later retry or inspection then works against a partial list. The registration should either add all of the fixed messages or none of them. It must still throw the same ArgumentException for a taken key and give exactly the same entries when it succeeds.

Right now the method calls Notes.SetNotePhrases on the caller's dictionary. It then makes 29 direct Dictionary.Add calls on that same dictionary, one per fixed message. Dictionary.Add throws ArgumentException when the key is already present, and each earlier Add has already changed the caller's dictionary by then. The doc comment says so outright: entries added before a throw stay in the caller's dictionary. The failure is noisy, but the state it leaves behind is neither the state before the call nor a finished table.

Take a concrete case. Suppose SetNotePhrases has already placed ConversionNote.NumericLabels. The present lines add DynamicRequiresVersionFourOrHigherFramework and the next nineteen entries, through InterfaceWithinInterface. The Add for NumericLabels then throws, so the caller ends up holding 20 of the 29 C# messages. In the ordinary case, where no fixed key is present, all 29 are added. That case must not change.

My plan is to stage the fixed entries. After SetNotePhrases runs, I copy the caller's dictionary into a new dictionary built with the caller's own Comparer. The Add calls go into that copy. Because the copy starts with every key the caller holds and compares keys the same way, a taken key still makes Dictionary.Add throw the same ArgumentException with the same message. But it now throws before anything reaches the caller. Only when all 29 Adds succeed do I walk the staging copy and add to the caller every entry it lacks. Those are exactly the 29 fixed entries, since nothing touches the caller's dictionary between the copy and the final loop. Adding them cannot throw.

The obvious alternative is to pre-check each key with ContainsKey and throw my own exception. I would have to rewrite all 29 calls into a table and invent an exception text, which changes what callers see. Staging keeps the exception type and message as they are today. It also lets the 29 Add lines stay exactly as written. To do that, I rename the parameter to Target_List and give the staging copy the name the Add lines already use. The method is internal, and the caller passes StatusMessageList positionally, so the rename does not affect it. Comments at both the staging point and the copy-back loop explain which dictionary is which, so the shadowing does not mislead a later reader.

I deliberately keep SetNotePhrases running on the caller's dictionary, as it does now. I cannot be sure how it fills the dictionary: with Add, with the indexer, or by overwriting entries. Moving it onto the copy could drop changes it makes to existing entries. So only the fixed C# entries become all-or-nothing. Whatever SetNotePhrases adds stays even when a fixed key later collides, and the comment above that call now says so. If SetNotePhrases itself throws, nothing changes from today. The doc comment's "Entries added before a throw stay" sentence becomes false and has to go, and the file header should say that the 29 entries are added all together or not at all.

Some edge cases need care. A second call on the same dictionary still throws, because SetNotePhrases runs again and then the first staged Add, for DynamicRequiresVersionFourOrHigherFramework, finds its key in the copy. The caller's dictionary gains nothing from the fixed set, which is also true today, since that key comes first. The Status objects are still constructed once per call and end up in the caller's dictionary as the same instances. The order in which the new keys land in the caller's dictionary follows the staging copy's enumeration. That is probably insertion order for a dictionary that has had no removals, and lookups by key do not depend on it anyway. The copy costs one pass over the existing entries, which is negligible for a one-time registration.

A test should pin down three things. First, on a dictionary where SetNotePhrases places none of the fixed keys, the result holds the same 29 key/Status pairs as before. Second, when one fixed key, such as NumericLabels, is already present after SetNotePhrases, the call throws ArgumentException and the dictionary's count equals what SetNotePhrases alone produces, with none of the other 28 keys present. Third, calling the method twice on one dictionary throws on the second call and leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Registers the C#-specific conversion messages. The one method fills a dictionary supplied by the
  * caller, mapping each ConversionNote key to a Status that holds the message text, a log type and
  * a flag. Notes.SetNotePhrases runs on the same dictionary first, then 29 fixed entries are added,
- * each under its own key.
+ * each under its own key. The fixed entries are added all together or, if one of their keys is
+ * already taken, not at all.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,20 @@
 {
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException for a key already present, so this can run only once
-	/// per dictionary. Entries added before a throw stay in the caller's dictionary.
+	/// per dictionary. The fixed entries are first added to a copy of the caller's dictionary, so a
+	/// throw leaves none of them in the caller's dictionary; they are copied across only after all
+	/// of them have been added without error.
 	/// </summary>
-	internal static void Add_CSharp_Messages(Dictionary<ConversionNote, Status> Conversion_List)
+	internal static void Add_CSharp_Messages(Dictionary<ConversionNote, Status> Target_List)
 	{
-		// Runs before the Add calls, so any of these keys it has already placed makes that key's
-		// Add below throw.
-		Notes.SetNotePhrases(Conversion_List);
+		// Runs on the caller's dictionary before the Add calls, so any of these keys it has already
+		// placed makes that key's Add below throw. Whatever it adds stays in place even then.
+		Notes.SetNotePhrases(Target_List);
+
+		// The Add calls below fill this staging copy, not the caller's dictionary. It starts with
+		// everything the caller's dictionary holds and uses the same key comparer, so a key that is
+		// already present still makes Add throw the same ArgumentException.
+		Dictionary<ConversionNote, Status> Conversion_List = new Dictionary<ConversionNote, Status>(Target_List, Target_List.Comparer);
 
 		Conversion_List.Add(ConversionNote.DynamicRequiresVersionFourOrHigherFramework, new Status("The 'dynamic' keyword requires version 4 or higher of the .NET Framework:", ConversionErrorLogger.LogType.ToDo, false));
 		// Note entries like this one report a change that was made. The third argument is true
@@ -58,5 +66,14 @@
 		// or web.config.
 		Conversion_List.Add(ConversionNote.FormerlyVBProjectLevelImports, new Status("Formerly VB project-level imports:", ConversionErrorLogger.LogType.Note, false));
 		Conversion_List.Add(ConversionNote.FormerlyVBWebConfigImports, new Status("Formerly VB web.config imports:", ConversionErrorLogger.LogType.Note, false));
+
+		// Every fixed entry was accepted, so copy across the ones the caller's dictionary lacks.
+		// Nothing touched the caller's dictionary after the staging copy was made, so these are
+		// exactly the fixed entries above, and adding them cannot throw.
+		foreach (KeyValuePair<ConversionNote, Status> entry in Conversion_List)
+		{
+			if (!Target_List.ContainsKey(entry.Key))
+				Target_List.Add(entry.Key, entry.Value);
+		}
 	}
 }
